After a failed host launch, HostIsRunning is false whether the user declined the elevation prompt or the launch broke. Callers need to tell these apart, so they do not report a deliberate refusal as an error. Expose this on EtwCollectorStatus as an observable bool, LaunchCancelledByUser, describing the latest attempt.

RunEtwHost already distinguishes the two outcomes internally: a CancelledByUserException is logged at trace level as an outside cause, while any other exception goes through the plain LogException call. That knowledge then dies in the catch block. Both paths fall through to UpdateIsRunning, and the only thing published is HostIsRunning, so a consumer sees the same value for a refusal and for a broken launch.

I want the answer published the same way as the running state, as an IDataProvider<bool> backed by a private controller. Rethrowing the cancellation would be the other obvious route, but RunEtwHost swallows launch failures today and callers rely on that: one test passes a launch action that throws InvalidOperationException and then simply reads HostIsRunning as false. Returning a result from RunEtwHost would alter a signature that the IEtwCollectorStatus interface probably declares. A separate provider leaves both alone, though code holding only the interface will not reach it until the interface grows the same member.

The value has to describe the latest attempt, not any attempt ever made. A local that starts false and is set only in the cancellation catch gives that: a retry that succeeds or fails differently clears an earlier refusal. I publish it before UpdateIsRunning, so anyone reacting to a HostIsRunning change already sees the matching answer. It stays false before the first launch, and it keeps the previous attempt's value while a new launch is in progress. A later recheck of the running state does not touch it, since that is not a launch.

Take a launch action that throws CancelledByUserException with no host running: today HostIsRunning is false and nothing else is published; afterwards it is still false and LaunchCancelledByUser is true. With InvalidOperationException, HostIsRunning is false and LaunchCancelledByUser is false. Tests should pin both cases, the initial false, and a refusal followed by a clean launch returning the value to false.

@@ -33,7 +33,14 @@
 
     [NotNull] private readonly IDataController<bool> myHostIsRunning;
 
+    [NotNull] private readonly IDataController<bool> myLaunchCancelledByUser = DataProviders.Create(false);
+
     public IDataProvider<bool> HostIsRunning => myHostIsRunning;
+
+    // True when the user declined elevation in the most recent RunEtwHost call. It is false before
+    // the first launch and after a launch that succeeded or failed for any other reason. Status
+    // rechecks do not change it.
+    public IDataProvider<bool> LaunchCancelledByUser => myLaunchCancelledByUser;
 
     public EtwCollectorStatus(
       Lifetime lifetime,
@@ -67,12 +74,14 @@
     
     public void RunEtwHost()
     {
+      var cancelledByUser = false;
       try
       {
         myRunEtwHost();
       }
       catch (ProcessElevatorApi.CancelledByUserException e)
       {
+        cancelledByUser = true;
         // A user cancelling elevation is logged only at trace level as an outside cause.
         ourLogger.LogException(LoggingLevel.TRACE, e, ExceptionOrigin.OuterWorld, "CancelledByUser");
       }
@@ -80,7 +89,11 @@
       {
         ourLogger.LogException(e);
       }
-      // Runs after success and after every caught failure, so the provider reflects whatever state
+      // Published before the running state, so a subscriber reacting to HostIsRunning already sees
+      // the outcome of this launch.
+      myLaunchCancelledByUser.Value = cancelledByUser;
+
+      // Runs after success and after every caught failure, so HostIsRunning reflects whatever state
       // the launch attempt left.
       UpdateIsRunning();
     }
